When a bank subscription change goes wrong, nothing records which change was being made or whether it failed before or after the server answered. Make each change traceable in the diagnostic output, including failures with their cause, without altering what the user sees.

The update awaits UpdateBankSubscriptionAsync and then passes the result to ResponseHelper.ProcessResponseAsync, and neither step leaves any trace. If the service lookup, the call or the response handling throws, the exception leaves the method without the subscription value or the point reached. That matters because this method is probably started from a command whose caller does not await it, so no code further up is likely to add the missing context.

I want three facts in the output: the value being sent, the step reached, and the exception if there is one. A local step variable gives me that with a single catch around both awaits, where two separate try blocks would repeat the same handler. I use Trace from the standard library, because an injected logger would depend on a registration in the service container that I would first have to check. The catch rethrows with a bare throw, so the same exception still reaches whoever receives it today. Swallowing it would change behaviour, and showing a message here could clash with whatever ResponseHelper does.

Take a SUBSCRIBE change where the service call throws a timeout. Today the exception simply leaves the method. With the new lines the output holds "Bank subscription SUBSCRIBE: sending the request." followed by an error line saying it failed while sending the request, with the full exception text. If an UNSUBSCRIBE change gets its answer and ResponseHelper then throws, the error line names processing the response instead. A service missing from the container also counts as the sending step, since the lookup sits in the same statement as the call, and the exception text tells the two apart.

An error result that comes back as an ordinary response is not logged as a failure; it still goes to ResponseHelper as before. A test should attach a trace listener, make the service throw, and check that the error entry carries the value and step and that the same exception comes out. A second one should let the service succeed and check for two information entries and no error. The communication preferences view model that builds this toggle needs no change.

@@ -9,6 +9,8 @@
 using TorviVex.Galrivo.App.MyAccounts.Model.Web.Profile;
 using TorviVex.Galrivo.App.MyAccounts.Web.Profile.Communications;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,9 +85,23 @@
                 SubscriptionValue = subscriptionValue
             };
             
-            var res = await App.CurrentApp.Handler.MauiContext.Services.GetService<IBankSubscriptionsService>().UpdateBankSubscriptionAsync(request);
+            var step = "sending the request";
+            Trace.TraceInformation("Bank subscription {0}: {1}.", subscriptionValue, step);
+            try
+            {
+                var res = await App.CurrentApp.Handler.MauiContext.Services.GetService<IBankSubscriptionsService>().UpdateBankSubscriptionAsync(request);
 
-            await ResponseHelper.ProcessResponseAsync(res, Navigation);
+                step = "processing the response";
+                Trace.TraceInformation("Bank subscription {0}: {1}.", subscriptionValue, step);
+                await ResponseHelper.ProcessResponseAsync(res, Navigation);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the command that runs this, so the value and the step are
+                // recorded here before the exception is passed on unchanged.
+                Trace.TraceError("Bank subscription {0} failed while {1}: {2}", subscriptionValue, step, ex);
+                throw;
+            }
         }
 
         #endregion
